With a purge sector, the exhaust air transfer ratio from GetEATR_new ignores the fractional part of the rotor speed. 12.9 rpm is treated as 12, and the result then jumps at 13. The Eurovent variant lowers the speed by a quarter rpm per unit of pressure difference, so it hits this constantly and returns a staircase where a smooth curve is expected. The ratio should vary linearly with speed between the tabulated speeds. Whole-number speeds must keep today's results apart from floating-point rounding, and speeds above 20 must still be treated as 20.

The purge branch of GetEATR_new takes rpm as a double, but its first step is to floor it into rpmint. Everything after that works from the integer: the choice of coefficient tables, the choice between one table and two, and the blending. The fraction is lost before any interpolation happens, although the code clearly means to interpolate, since it averages neighbours for odd speeds and runs linearly between the 0 and 10 rpm tables for speeds from 1 to 9.

Between 10 and 20 the effect is easy to state. An even integer part selects a single table, and an odd one averages the even neighbours. So 12.0 and 12.9 both read the 12 rpm table alone, and 13.0 suddenly becomes the average of 12 and 14. If, for illustration, those two tables evaluate to 1.0 and 2.0 before the foil spacing factor, the present code gives 1.0 at 12.9 and 1.5 at 13. Linear interpolation gives 1.45 at 12.9 and the same 1.5 at 13.

GetEATR_with_purge_Eurovent makes this more than a curiosity. From a dP22_11 of 50 upwards it computes rpm + 12.5 - 0.25 * dP22_11, which is fractional for most inputs even when the nominal speed is whole. With rpm 12 and a dP22_11 of 52 it passes on 11.5. Today that floors to 11, so the 10 and 12 rpm tables are averaged. The right position is three quarters of the way from 10 to 12, a weight of 0.75 instead of 0.5.

The same function shows a jump right at its threshold. At exactly 50 the speed stays 12 and the 12 rpm table is read alone. At 51 it is 11.75, which floors to 11, and the rotor speed weight drops straight to the halfway average. The adjustment formula is written so that its two branches meet at 50, but the flooring downstream undoes that in the result.

I considered rounding to the nearest integer instead of flooring. That halves the worst error but keeps the steps, and it would shift where they occur without giving any value that is more defensible. Doing the interpolation inside the Eurovent function is also wrong: the AHRI purge variant calls GetEATR_new too, and the API entry point passes a caller's rpm straight to both. The fix belongs where the speed is turned into tables.

The selection itself becomes short. I cap the speed at 20, as today, and keep it as a double called tableRpm. Below 10 the pair is 0 and 10. From 10 upwards the lower table is twice the floor of half the speed and the upper one twice the ceiling. For 13 that gives 12 and 14; for 11.5 it gives 10 and 12; for 12 or 20 both come out equal. The blend weight is then the distance from the lower speed divided by the distance between the two speeds.

Whole speeds need to stay put, and that is worth checking against the present formulas. An even speed from 10 to 20 still reads one table and does no blending, so its value is identical. Exactly 0 is handled the same way, which is why I give it its own case and don't pair it with 10. For 1 to 9 the weight is the speed over 10, the same expression as now. For odd speeds above 10 the weight is exactly 0.5, which equals the present average, although the order of operations differs and the last floating-point digit may move.

Fractional speeds do change, and that is the point. 10.5 moves from the 10 rpm table alone to a quarter of the way towards 12. 9.5 moves from a weight of 0.9 to 0.95. 0.5 leaves the 0 rpm table and gets a weight of 0.05. A ratio close to the 0.15 cut-off may therefore land on the other side of it for such an input, which follows from the more accurate position and needs no special treatment.

At the edges I keep the existing policy. 25 is still evaluated as 20, and so is 20.5. A negative speed still extrapolates from the 0 and 10 rpm tables, only now from its real value: -0.5 gives a weight of -0.05, where flooring to -1 gives -0.1 today. A negative speed makes no physical sense here, but rejecting it would be a separate decision, so I leave it alone.

The other half of the work is the coefficient copying. The branch spells out all sixteen elements four times: for the upper and lower speed, once from CValues and once from CNegValues. Since I am changing which tables get loaded and when, leaving those blocks would mean threading new variables through 64 near-identical assignments, where one wrong index would be nearly impossible to spot. A small private method, GetCmatrix, takes an even speed and the pressure difference and fills the matrix in a double loop.

GetCmatrix keeps the sign rule exactly: a dP22_11 of zero or more reads CValues, anything below reads CNegValues. It reads both arrays element by element, as the present lines do, so it relies on nothing new about how they are declared. It goes through GetMatrixIndexForRPM for the slice, which stays public and unchanged. Only the remark there about who calls it needs rewording, because GetEATR_new now reaches it through the new method.

The cubic in V is also written three times with different variable names, and two of them, EATR_10 and EATR_20, suggest fixed speeds they don't always hold. I move it into GetEATRFromCmatrix, which multiplies the matrix by hvector through GetKvector and sums the powers of V in the same order as today. The second table is still only loaded when the two speeds differ.

No signature changes, so existing calls compile as they are. Callers that pass whole speeds to GetEATR_new or to the AHRI variant see the same numbers up to rounding. Eurovent callers see different ones wherever the pressure adjustment leaves a fraction, and callers with fractional speeds see them in general. Any stored reference values for such cases will probably need recalculating, and that still has to be checked.

Tests should pin three things. First, for each whole speed from 0 to 20, at a positive and a negative pressure difference, the result matches the present one within a tiny tolerance. Second, where the results stay above the cut-off, 12.5 lies halfway between 12 and 13, and 11.5 halfway between 11 and 12. Third, the Eurovent function at rpm 12 with dP22_11 just above 50 stays close to its value at 50, since that is where today's step shows most plainly. A check that 25 and 20 agree protects the cap.

@@ -6,7 +6,8 @@
  * according to diameter. The EATR methods do one of four things: read a small fixed table,
  * evaluate a quadratic in pressure, interpolate trilinearly in EATR_Data.DataMatrix, or call
  * GetEATR_new. GetEATR_new evaluates cubic coefficient matrices from EATR_Data_new through
- * GetMatrixIndexForRPM and GetKvector when a purge sector is present, and uses a rotational
+ * GetMatrixIndexForRPM and GetKvector when a purge sector is present, interpolating linearly
+ * between the tables of the two neighbouring rotor speeds, and uses a rotational
  * carry-over formula when it is not. Every method here is static and keeps no state between calls.
  */
 using System;
@@ -462,7 +463,9 @@
                 Rpm_internal = rpm + 12.5 - 0.25 * dP22_11;
                 // Above a dP22_11 of 50, the rpm passed on is lowered by 0.25 per unit. For
                 // example, rpm 10 at 70 gives 10 + 12.5 - 17.5 = 5, which is raised to 8. At
-                // exactly 50 the rpm is unchanged, so the two branches meet.
+                // exactly 50 the rpm is unchanged, so the two branches meet. The adjusted rpm is
+                // often fractional, such as 11.5 for rpm 12 at 52, and GetEATR_new interpolates
+                // at that exact speed, so the ratio follows the adjustment without steps.
                 Rpm_internal = Math.Max(Rpm_internal, 8); //The lowest rpm for charts is 8
             }
             else
@@ -489,6 +492,8 @@
         /// <summary>
         /// The purge branch uses faceV, rpm and dP22_11 with the CValues tables. The other branch
         /// uses rpm, dP22_11, the rotor size and q02. Both results are zeroed below 0.15.
+        /// In the purge branch the ratio is linear in rpm between the tabulated speeds 0, 10, 12,
+        /// 14, 16, 18 and 20, fractions included, and any rpm above 20 is treated as 20.
         /// </summary>
         public static double GetEATR_new(int foilSpacing, double rpm, double dP22_11, bool purgingSector, double? rotorDiameter = null, double? rotorWidth = null, double? faceV = null, double? q02 = null)
         {
@@ -531,161 +536,39 @@
                 // this column.
                 double[,] hvector = { { 1 }, { dP22_11 }, { Math.Pow(dP22_11, 2) }, { Math.Pow(dP22_11, 3) } };
 
-                double[,] K;
-
-                // Only the integer part of rpm is used, so 12.9 is treated as 12. Any rpm above
-                // 20, such as 25, is capped at 20.
-                int rpmint = (int)Math.Floor(rpm);
-                EATR_Data_new.RPM_matrixIndex rpm_Up = EATR_Data_new.RPM_matrixIndex._0_rpm;
-                EATR_Data_new.RPM_matrixIndex rpm_Down = EATR_Data_new.RPM_matrixIndex._0_rpm;
-                if (rpm > 20)
-                {
-                    rpmint = 20;
-                }
-                // An even rpm in 10–20, or 0, selects a single coefficient table. An odd rpm
-                // selects the two even neighbours, so 13 uses 12 and 14.
-                if ((rpmint >= 10 && rpmint <= 20) || rpmint == 0) // between 10 and 20 EATR = f(rpm)
-                {
-                    if (rpmint % 2 == 0) //check if even number
-                    {
-                        rpm_Up = GetMatrixIndexForRPM(rpmint);
-                        rpm_Down = rpm_Up;
-                    }
-                    else
-                    {
-                        rpm_Up = GetMatrixIndexForRPM(rpmint + 1);
-                        rpm_Down = GetMatrixIndexForRPM(rpmint - 1);
-                    }
-                }
-                else if(rpmint < 10)
-                {
-                    // For an rpm from 1 to 9, or a negative one, the result is interpolated
-                    // between the 0 and 10 rpm tables.
-                    rpm_Up = EATR_Data_new.RPM_matrixIndex._10_rpm;
-                    rpm_Down = EATR_Data_new.RPM_matrixIndex._0_rpm;
-                }
-
-                double[,] Cmatrix = new double[4, 4];
-                double[,] Cmatrix_RPM_Low = new double[4, 4];
-
-                // CValues is used for a non-negative pressure difference and CNegValues for a
-                // negative one. The enum value cast to int selects the rpm slice.
-                if (dP22_11 >= 0)
-                {
-                    Cmatrix[0, 0] = EATR_Data_new.CValues[(int)rpm_Up, 0, 0];
-                    Cmatrix[0, 1] = EATR_Data_new.CValues[(int)rpm_Up, 0, 1];
-                    Cmatrix[0, 2] = EATR_Data_new.CValues[(int)rpm_Up, 0, 2];
-                    Cmatrix[0, 3] = EATR_Data_new.CValues[(int)rpm_Up, 0, 3];
-
-                    Cmatrix[1, 0] = EATR_Data_new.CValues[(int)rpm_Up, 1, 0];
-                    Cmatrix[1, 1] = EATR_Data_new.CValues[(int)rpm_Up, 1, 1];
-                    Cmatrix[1, 2] = EATR_Data_new.CValues[(int)rpm_Up, 1, 2];
-                    Cmatrix[1, 3] = EATR_Data_new.CValues[(int)rpm_Up, 1, 3];
-
-                    Cmatrix[2, 0] = EATR_Data_new.CValues[(int)rpm_Up, 2, 0];
-                    Cmatrix[2, 1] = EATR_Data_new.CValues[(int)rpm_Up, 2, 1];
-                    Cmatrix[2, 2] = EATR_Data_new.CValues[(int)rpm_Up, 2, 2];
-                    Cmatrix[2, 3] = EATR_Data_new.CValues[(int)rpm_Up, 2, 3];
-
-                    Cmatrix[3, 0] = EATR_Data_new.CValues[(int)rpm_Up, 3, 0];
-                    Cmatrix[3, 1] = EATR_Data_new.CValues[(int)rpm_Up, 3, 1];
-                    Cmatrix[3, 2] = EATR_Data_new.CValues[(int)rpm_Up, 3, 2];
-                    Cmatrix[3, 3] = EATR_Data_new.CValues[(int)rpm_Up, 3, 3];
-
-                    // The low-rpm table is only filled when two different rpm tables are needed.
-                    // Otherwise it stays all zero and is never read.
-                    if (rpm_Down != rpm_Up)
-                    {
-                        Cmatrix_RPM_Low[0, 0] = EATR_Data_new.CValues[(int)rpm_Down, 0, 0];
-                        Cmatrix_RPM_Low[0, 1] = EATR_Data_new.CValues[(int)rpm_Down, 0, 1];
-                        Cmatrix_RPM_Low[0, 2] = EATR_Data_new.CValues[(int)rpm_Down, 0, 2];
-                        Cmatrix_RPM_Low[0, 3] = EATR_Data_new.CValues[(int)rpm_Down, 0, 3];
-
-                        Cmatrix_RPM_Low[1, 0] = EATR_Data_new.CValues[(int)rpm_Down, 1, 0];
-                        Cmatrix_RPM_Low[1, 1] = EATR_Data_new.CValues[(int)rpm_Down, 1, 1];
-                        Cmatrix_RPM_Low[1, 2] = EATR_Data_new.CValues[(int)rpm_Down, 1, 2];
-                        Cmatrix_RPM_Low[1, 3] = EATR_Data_new.CValues[(int)rpm_Down, 1, 3];
-
-                        Cmatrix_RPM_Low[2, 0] = EATR_Data_new.CValues[(int)rpm_Down, 2, 0];
-                        Cmatrix_RPM_Low[2, 1] = EATR_Data_new.CValues[(int)rpm_Down, 2, 1];
-                        Cmatrix_RPM_Low[2, 2] = EATR_Data_new.CValues[(int)rpm_Down, 2, 2];
-                        Cmatrix_RPM_Low[2, 3] = EATR_Data_new.CValues[(int)rpm_Down, 2, 3];
-
-                        Cmatrix_RPM_Low[3, 0] = EATR_Data_new.CValues[(int)rpm_Down, 3, 0];
-                        Cmatrix_RPM_Low[3, 1] = EATR_Data_new.CValues[(int)rpm_Down, 3, 1];
-                        Cmatrix_RPM_Low[3, 2] = EATR_Data_new.CValues[(int)rpm_Down, 3, 2];
-                        Cmatrix_RPM_Low[3, 3] = EATR_Data_new.CValues[(int)rpm_Down, 3, 3];
-                    }
+                // Any rpm above 20, such as 25, is capped at 20. The fraction is kept, so 12.9
+                // lies between the 12 and 14 rpm tables.
+                double tableRpm = Math.Min(rpm, 20);
+                int rpm_Up;
+                int rpm_Down;
+                if (tableRpm < 10)
+                {
+                    // Below 10 only the 0 and 10 rpm tables exist. Exactly 0 needs just the first
+                    // one, and a negative rpm extrapolates from the pair.
+                    rpm_Down = 0;
+                    rpm_Up = tableRpm == 0 ? 0 : 10;
                 }
                 else
                 {
-                    Cmatrix[0, 0] = EATR_Data_new.CNegValues[(int)rpm_Up, 0, 0];
-                    Cmatrix[0, 1] = EATR_Data_new.CNegValues[(int)rpm_Up, 0, 1];
-                    Cmatrix[0, 2] = EATR_Data_new.CNegValues[(int)rpm_Up, 0, 2];
-                    Cmatrix[0, 3] = EATR_Data_new.CNegValues[(int)rpm_Up, 0, 3];
-
-                    Cmatrix[1, 0] = EATR_Data_new.CNegValues[(int)rpm_Up, 1, 0];
-                    Cmatrix[1, 1] = EATR_Data_new.CNegValues[(int)rpm_Up, 1, 1];
-                    Cmatrix[1, 2] = EATR_Data_new.CNegValues[(int)rpm_Up, 1, 2];
-                    Cmatrix[1, 3] = EATR_Data_new.CNegValues[(int)rpm_Up, 1, 3];
-
-                    Cmatrix[2, 0] = EATR_Data_new.CNegValues[(int)rpm_Up, 2, 0];
-                    Cmatrix[2, 1] = EATR_Data_new.CNegValues[(int)rpm_Up, 2, 1];
-                    Cmatrix[2, 2] = EATR_Data_new.CNegValues[(int)rpm_Up, 2, 2];
-                    Cmatrix[2, 3] = EATR_Data_new.CNegValues[(int)rpm_Up, 2, 3];
-
-                    Cmatrix[3, 0] = EATR_Data_new.CNegValues[(int)rpm_Up, 3, 0];
-                    Cmatrix[3, 1] = EATR_Data_new.CNegValues[(int)rpm_Up, 3, 1];
-                    Cmatrix[3, 2] = EATR_Data_new.CNegValues[(int)rpm_Up, 3, 2];
-                    Cmatrix[3, 3] = EATR_Data_new.CNegValues[(int)rpm_Up, 3, 3];
-
-                    if (rpm_Down != rpm_Up)
-                    {
-                        Cmatrix_RPM_Low[0, 0] = EATR_Data_new.CNegValues[(int)rpm_Down, 0, 0];
-                        Cmatrix_RPM_Low[0, 1] = EATR_Data_new.CNegValues[(int)rpm_Down, 0, 1];
-                        Cmatrix_RPM_Low[0, 2] = EATR_Data_new.CNegValues[(int)rpm_Down, 0, 2];
-                        Cmatrix_RPM_Low[0, 3] = EATR_Data_new.CNegValues[(int)rpm_Down, 0, 3];
-
-                        Cmatrix_RPM_Low[1, 0] = EATR_Data_new.CNegValues[(int)rpm_Down, 1, 0];
-                        Cmatrix_RPM_Low[1, 1] = EATR_Data_new.CNegValues[(int)rpm_Down, 1, 1];
-                        Cmatrix_RPM_Low[1, 2] = EATR_Data_new.CNegValues[(int)rpm_Down, 1, 2];
-                        Cmatrix_RPM_Low[1, 3] = EATR_Data_new.CNegValues[(int)rpm_Down, 1, 3];
-
-                        Cmatrix_RPM_Low[2, 0] = EATR_Data_new.CNegValues[(int)rpm_Down, 2, 0];
-                        Cmatrix_RPM_Low[2, 1] = EATR_Data_new.CNegValues[(int)rpm_Down, 2, 1];
-                        Cmatrix_RPM_Low[2, 2] = EATR_Data_new.CNegValues[(int)rpm_Down, 2, 2];
-                        Cmatrix_RPM_Low[2, 3] = EATR_Data_new.CNegValues[(int)rpm_Down, 2, 3];
-
-                        Cmatrix_RPM_Low[3, 0] = EATR_Data_new.CNegValues[(int)rpm_Down, 3, 0];
-                        Cmatrix_RPM_Low[3, 1] = EATR_Data_new.CNegValues[(int)rpm_Down, 3, 1];
-                        Cmatrix_RPM_Low[3, 2] = EATR_Data_new.CNegValues[(int)rpm_Down, 3, 2];
-                        Cmatrix_RPM_Low[3, 3] = EATR_Data_new.CNegValues[(int)rpm_Down, 3, 3];
-                    }
-                }
-
-                if (rpm_Up == rpm_Down)
-                {
-                    // K[i] = Σ C[i, j] · dP22_11^j. The result is a cubic in V whose coefficients
-                    // are cubics in dP22_11.
-                    K = GetKvector(Cmatrix, hvector); //matrix
-                    EATR = K[0, 0] + K[1, 0] * V + K[2, 0] * V * V + K[3, 0] * V * V * V;
-                }
-                else
-                {
-                    double[,] K_0_10;
-                    double[,] K_10_20;
-
-                    double EATR_10, EATR_20;
-
-                    K_0_10 = GetKvector(Cmatrix_RPM_Low, hvector);
-                    EATR_10 = K_0_10[0, 0] + K_0_10[1, 0] * V + K_0_10[2, 0] * V * V + K_0_10[3, 0] * V * V * V;
-
-                    K_10_20 = GetKvector(Cmatrix, hvector);
-                    EATR_20 = K_10_20[0, 0] + K_10_20[1, 0] * V + K_10_20[2, 0] * V * V + K_10_20[3, 0] * V * V * V;
-                    // For an odd rpm above 10, the two neighbours are averaged. Below 10, the
-                    // value is linear in rpmint between the 0 rpm table (EATR_10) and the 10 rpm
-                    // table (EATR_20). An rpm of 5 lands halfway, and a negative rpm extrapolates.
-                    EATR = rpmint > 10 ? (EATR_10 + EATR_20) / 2 : EATR_10 + (EATR_20 - EATR_10) * (rpmint / 10.0);
+                    // Between 10 and 20 there is a table for every even rpm. An even rpm gives the
+                    // same speed twice, and any other rpm its two even neighbours.
+                    rpm_Down = 2 * (int)Math.Floor(tableRpm / 2);
+                    rpm_Up = 2 * (int)Math.Ceiling(tableRpm / 2);
+                }
+
+                double[,] Cmatrix = GetCmatrix(rpm_Up, dP22_11);
+                EATR = GetEATRFromCmatrix(Cmatrix, hvector, V);
+
+                // The low-rpm table is only loaded when the rpm has no table of its own.
+                if (rpm_Down != rpm_Up)
+                {
+                    double[,] Cmatrix_RPM_Low = GetCmatrix(rpm_Down, dP22_11);
+                    double EATR_Low = GetEATRFromCmatrix(Cmatrix_RPM_Low, hvector, V);
+
+                    // Linear in rpm between the two tables. An rpm of 5 lands halfway between 0
+                    // and 10, 13 halfway between 12 and 14, and 11.5 at 0.75 between 10 and 12.
+                    double weight = (tableRpm - rpm_Down) / (rpm_Up - rpm_Down);
+                    EATR = EATR_Low + (EATR - EATR_Low) * weight;
                 }
 
                 eatr = EATRfactor * EATR;
@@ -761,7 +644,8 @@
 
         /// <summary>
         /// Maps the even values 0, 10, 12 … 20 to their table index. Every other value falls back
-        /// to the 0 rpm index. The callers in GetEATR_new only pass the even values listed.
+        /// to the 0 rpm index. GetEATR_new reaches this through GetCmatrix and only with the even
+        /// values listed.
         /// </summary>
         public static EATR_Data_new.RPM_matrixIndex GetMatrixIndexForRPM(int rpmInteger)
         {
@@ -786,6 +670,32 @@
             }
         }
         /// <summary>
+        /// Copies the 4 by 4 coefficient table of one tabulated rotor speed. CValues is used for a
+        /// non-negative pressure difference and CNegValues for a negative one.
+        /// </summary>
+        private static double[,] GetCmatrix(int rpmInteger, double dP22_11)
+        {
+            // The enum value cast to int selects the rpm slice.
+            int rpmIndex = (int)GetMatrixIndexForRPM(rpmInteger);
+            double[,] Cmatrix = new double[4, 4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (dP22_11 >= 0)
+                    {
+                        Cmatrix[i, j] = EATR_Data_new.CValues[rpmIndex, i, j];
+                    }
+                    else
+                    {
+                        Cmatrix[i, j] = EATR_Data_new.CNegValues[rpmIndex, i, j];
+                    }
+                }
+            }
+            return Cmatrix;
+        }
+        /// <summary>
         /// Multiplies a matrix by a column vector. dPvector must have at least as many rows as
         /// Cmatrix has columns, and only its first column is read.
         /// </summary>
@@ -806,5 +716,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Evaluates one coefficient table at the face velocity V. hvector holds the powers 0 to 3
+        /// of the pressure difference.
+        /// </summary>
+        private static double GetEATRFromCmatrix(double[,] Cmatrix, double[,] hvector, double V)
+        {
+            // K[i] = Σ C[i, j] · dP22_11^j. The result is a cubic in V whose coefficients are
+            // cubics in dP22_11.
+            double[,] K = GetKvector(Cmatrix, hvector);
+            return K[0, 0] + K[1, 0] * V + K[2, 0] * V * V + K[3, 0] * V * V * V;
+        }
     }
 }
